When a classic Three Button Dialog call is converted, the two button-enum terminals are connected only if a coerce node is inserted for them. If the clicked-button output is wired but its type cannot be converted, the terminal is dropped without a word and the wire has nothing to attach to. Unwired enum terminals are left out in the same way. Both enum terminals should always end up associated with their counterparts on the new node, coerced where that is possible and directly otherwise. An unwired output should not have its type converted at all. Coerced terminals and the logged message should stay as they are.

The two button-enum terminals take their own route through TransformOfTAsync. Classic terminal 5, the default state, pairs with new terminal 2, and classic terminal 3, the output, pairs with new terminal 0. The existing comment says they are kept out of the positional mapping and handled through coercion. That holds only when coercion happens. The default state is coerced only if its OwnerSignal is not null, and the output only if its OwnerSignal is not null and res.Success is true. Neither block has an else, so in every other case nothing ties the classic terminal to the new one.

The case that matters most is a wired output whose type conversion fails. The combined condition is false, the block is skipped, and the method moves on to the mutated check. The wire exists in the classic diagram, yet this method gives it no counterpart on the ThreeButtonDialog node and logs nothing about it. The later stages that reconnect wires probably rely on TerminalMapping, so the wire most likely loses its source. The header comment hides this, because it promises a coerce node for each enum terminal that is wired.

The unwired cases are less harmful but have the same cause. Most terminals are mapped by index, probably without regard to wiring, while an unwired enum terminal gets no mapping at all. Code that later looks up the classic terminal would find an answer for the others and none for these two. Treating every terminal that was not coerced the same way is simpler than making an exception for the unwired ones.

The single mutated flag cannot support this, because it only says that some coerce node was added. I replace it with defaultStateCoerced and outputCoerced, each set right after its own CreateAndInsertCoerceToTypeNodeAsync call. After both blocks, a terminal whose flag is still false goes through CreateTerminalMapping directly. The message condition becomes the OR of the two flags, which is true in exactly the cases where mutated was true, so the message is still logged at most once.

The simplest alternative would be to map both enum terminals up front and let the coerce calls follow. I avoid that because the coerce helper receives both the classic and the new terminal and probably records its own association. A direct mapping on top of it could conflict or connect the wire twice. Mapping only when the helper was not called keeps the two paths exclusive. Another option is to coerce to the new terminal's own DataType when the classic type fails, but on the output side that changes nothing about the type and only adds a needless node.

I also move the ConvertTypeAsync call inside the check for a wired output. Today it runs before that check, and for an unwired terminal its result is never used. With direct mapping in place, an unwired output has no need of its classic type, so a conversion that could fail or have side effects should not run for it. When the output is wired, the same Controller.Type is converted and the same ConvertedType is passed to the coerce call.

Take a call with the default state unwired and the output wired, where res.Success is false. Today both blocks are skipped, mutated stays false, and neither pair is connected. With the new lines both flags stay false, so classic 5 is mapped to new 2 and classic 3 to new 0, and still no message is logged because no node was inserted. Now take a call with both terminals wired and a successful conversion. Both flags become true, two coerce nodes are inserted, no direct mapping is made, and one message is logged, just as today.

A direct mapping after a failed conversion can leave a wire whose type does not match what is downstream. I accept that, since a wire that may be broken but is attached to the right terminal tells the user far more than one that has vanished. I do not add a new message for this case. The existing one is about inserted nodes and would be wrong here, and whether ConvertTypeAsync already reports its own failures still has to be checked. A classic node too short to have terminal 5 or 3 still fails when OwnerSignal is read, and I leave that alone.

Tests should cover the output in three states: unwired, wired with a successful conversion, and wired with a failed one. They should check that the classic terminal is associated with new terminal 0 in each, that a coerce node appears only in the successful case, and that no type conversion is requested when the output is unwired. The default state needs a wired and an unwired case against new terminal 2. One more test with both terminals coerced should confirm that the message appears only once.

@@ -1,9 +1,9 @@
 /*
  * Converts calls to the classic Three Button Dialog.vi into a ThreeButtonDialog node. SupportsPath
  * selects calls by exact pseudopath. TransformOfTAsync adds the node at the call's bounds and
- * label and maps most terminals by index. The two button-enum terminals are handled separately,
- * with a coerce-to-type node inserted for each one that is wired. One message is logged if any
- * coerce node was inserted.
+ * label and maps most terminals by index. The two button-enum terminals are handled separately:
+ * each one gets a coerce-to-type node if it is wired and the type to coerce to is known, and is
+ * mapped directly otherwise. One message is logged if any coerce node was inserted.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -50,13 +50,16 @@
             //Logic for translating Type of Clicked button enum
             Terminal oldEnumDefaultStateTerminal = obj.Terminals.ElementAtOrDefault(5);
             // Classic terminals 5 and 3 pair with new terminals 2 and 0. They are kept out of the
-            // positional mapping above and handled through coercion below.
+            // positional mapping above because a wired one may need a coerce node. Below, each pair
+            // is connected either through such a node or by a direct mapping, never by both.
             Terminal oldEnumOutputTerminal = obj.Terminals.ElementAtOrDefault(3);
             var newEnumDefaultStateTerminal = ngNode.Terminals.ElementAtOrDefault(2);
             var newEnumOutputTerminal = ngNode.Terminals.ElementAtOrDefault(0);
-            // Records whether any coerce node was added, so the message is logged once rather than
-            // once per terminal.
-            bool mutated = false;
+            // Each flag records whether its terminal was connected through a coerce node. A terminal
+            // whose flag stays false is mapped directly, and the message is logged once if either
+            // flag is set.
+            bool defaultStateCoerced = false;
+            bool outputCoerced = false;
 
             //Default state terminal
             if (oldEnumDefaultStateTerminal.OwnerSignal != null)
@@ -64,22 +67,35 @@
                 // A wired default-state input gets a coerce node to the new terminal's data type.
                 // The last argument is false here and true for the output case.
                 await context.CreateAndInsertCoerceToTypeNodeAsync(newEnumDefaultStateTerminal.DataType, oldEnumDefaultStateTerminal, newEnumDefaultStateTerminal, obj.Bounds, false);
-                mutated = true;
+                defaultStateCoerced = true;
             }
 
             //Enum output terminal
-            NationalInstruments.Conversion.Classic.Types.TypeConversionResult res = await context.ClassicConverter.ConversionEntry.ConvertTypeAsync(oldEnumOutputTerminal.Controller.Type);
-            // The classic output type is converted even when the terminal is unwired. The coerce
-            // node is added only when the terminal is wired and the conversion succeeded, and it
-            // targets the converted classic type.
-            if (oldEnumOutputTerminal.OwnerSignal != null &&
-                res.Success)
+            // The classic output type matters only to a wire that reads it, so it is converted only
+            // when the terminal is wired. The coerce node targets the converted classic type. If the
+            // conversion fails there is no type to coerce to, and the terminal is mapped directly.
+            if (oldEnumOutputTerminal.OwnerSignal != null)
             {
-                await context.CreateAndInsertCoerceToTypeNodeAsync(res.ConvertedType, oldEnumOutputTerminal, newEnumOutputTerminal, obj.Bounds, true);
-                mutated = true;
+                NationalInstruments.Conversion.Classic.Types.TypeConversionResult res = await context.ClassicConverter.ConversionEntry.ConvertTypeAsync(oldEnumOutputTerminal.Controller.Type);
+                if (res.Success)
+                {
+                    await context.CreateAndInsertCoerceToTypeNodeAsync(res.ConvertedType, oldEnumOutputTerminal, newEnumOutputTerminal, obj.Bounds, true);
+                    outputCoerced = true;
+                }
             }
 
-            if (mutated)
+            // An enum terminal without a coerce node still has to be tied to its counterpart on the
+            // new node, or a wire on it would have nothing to attach to.
+            if (!defaultStateCoerced)
+            {
+                context.TerminalMapping.CreateTerminalMapping(oldEnumDefaultStateTerminal, newEnumDefaultStateTerminal);
+            }
+            if (!outputCoerced)
+            {
+                context.TerminalMapping.CreateTerminalMapping(oldEnumOutputTerminal, newEnumOutputTerminal);
+            }
+
+            if (defaultStateCoerced || outputCoerced)
             {
                 context.ErrorLog.LogMessage(ConversionMessageFactory.NodeInsertedToPreserveClusterNaming());
             }
